RoomModel can only place a thing, tower or unit on one cell at a time. Anything larger blocks a single cell, or has to be registered cell by cell, and then clearing it or refreshing its status reaches only the cell passed in, so the rest goes stale. Let a room hold an object on a rectangle of cells: ask whether the rectangle is free, place it entirely or not at all, clear or refresh it through any cell it covers, and move a large unit without its own cells blocking it. Existing one-cell calls must behave as they do now.

The occupancy lookups are all keyed by a single MapNode. SetThingOpToDictionary adds to the list of one cell and refreshes that cell, and the tower and unit setters write one dictionary entry each. Nothing links two entries that belong to the same object, so the room has no notion of an object that is wider than a cell.

A caller can imitate size by calling the setter once per cell, but the imitation breaks at the first clear. ClearTowerOpFromMapNode does a single towerOpDictionary.Remove(mapNode) and refreshes that cell. The unit version has the same shape, and the thing version removes from one list. If a two by two tower is registered on (5,5), (6,5), (5,6) and (6,6), clearing (5,5) leaves three entries behind, and GetStandStatus keeps refusing those three cells because their tower entry is not null.

The same gap shows in UpdateStandStatus. It looks at the objects on the cell it is given and writes isStandable for that cell only. When an obstacle is destroyed or switched, a caller refreshes the cell it knows about. ThornFloorComponent calls UpdateStandStatus in just that one-cell way. For a large object the remaining cells would keep a stored flag that no longer matches the object's state.

So the missing fact is which cells belong together. I want the room to remember it, not every caller. The alternative is to make callers pass the size again on each clear and refresh, but then AttackTower, which passes only mapNode to ClearTowerOpFromMapNode, would need to learn about size. If the room keeps the rectangle, that call works for a large tower as it stands.

I record a footprint with the object, its origin and its width and height, and file the same footprint under every covered cell. Lookup from any cell is then one dictionary access plus a short scan. The origin is the cell with the smallest local x and y. Keying the record by ObjectProperty is tempting, but I would be relying on how that type hashes and compares, which I would have to check. MapNode already serves as a key, and inside a cell's list I compare objects by reference.

Placement has to be all or nothing. For towers and units the new path checks that the rectangle lies in the room and that no covered cell already holds an entry of that kind, and only then writes. That differs on purpose from the one-cell setters, which log "fix logical error" and overwrite. Overwriting part of a large object would leave both objects in a muddle, so the rectangle form returns false and touches nothing. Things share cells through lists, so for them only the bounds can refuse a placement.

The bounds check needs care at the far edge. In a room whose w is 23, a rectangle three cells wide at x = 20 ends exactly at 23 and fits, while at x = 21 it reaches 24 and is refused. A width or height of zero or less is refused too, since it would otherwise succeed without covering anything. The one-cell setters keep their present handling of positions, so a bad cell there still reaches the array indexing.

Clearing follows the footprint. The clear first takes the record out of the dictionary and gets back its cells; when there is no record it gets back only the cell passed in, which reproduces today's single removal and single refresh. For the tower example, clearing through (6,6) now empties all four cells and returns true. Clearing a cell with no tower still removes nothing, refreshes the cell and returns false.

There is an overlap case to respect. A one-cell setter may still overwrite one cell of a large tower, as it overwrites any tower today. When the large tower is cleared afterwards, the newcomer must survive, so each cell is emptied only if its entry is still the object being cleared. Clearing the newcomer's cell finds no footprint for it and removes just that entry. For things, one occurrence is removed from each covered cell, which keeps a thing that was placed twice consistent.

For refreshes I move the existing per-cell computation into a private method and let UpdateStandStatus run it for the given cell, then for every cell of any footprint covering that cell. The return value still comes from GetStandStatus on the cell passed in. The footprint is registered only after its cells are written, and dropped before they are cleared, so placing or removing a large object does not refresh the whole rectangle once per cell.

Callers also need to ask about a rectangle before placing. MoobComponent already asks GetStandStatus about one cell before it steps, so a rectangle form of the same question is the natural fit. It returns false when the area leaves the room and otherwise requires every cell to pass the existing one-cell test. That keeps the strict rule that a unit or tower entry blocks a cell even when the object is dead or destroyed.

Movement cannot be built from that question alone. A two by two unit at (5,5) stepping to (6,5) would cover (6,5), (7,5), (6,6) and (7,6), and two of those are its own, so the plain question always answers no. I therefore want one move operation that skips cells already held by the same unit and tests the others. It takes a before and an after cell and applies the shift to the whole rectangle, so (6,6) to (7,6) means the same step. If any cell fails, the unit stays where it is. A unit with no footprint is treated as one by one.

The getters need no change. Because every covered cell holds the object itself, BlockerComponent's GetUnitOpFromMapNode finds a large unit wherever it is hit. One thing to watch is code that walks the dictionaries directly: it would meet a large object once per covered cell. One-cell objects still appear once, so this matters only when somebody starts placing large ones, and any such loop should be checked then.

Tests should pin down a two by two tower blocking exactly four cells in metaNode and in both grids, clearing it through a corner other than its origin, and a refused placement leaving every cell as it was. They should also cover a destroyed large obstacle refreshed through one cell, a small tower surviving the removal of the large one it overwrote, and the overlapping step of a large unit, both free and blocked. Finally, the one-cell setters and clears need a check that their results and stand flags are what they are today.

@@ -6,6 +6,9 @@
  * they are present, so all three stay in step. The constructor turns a size in room units into
  * cell counts and fills every cell with defaults. SetRoomPosition places the room's origin in
  * world cells.
+ * A thing, tower or unit can also be placed on a rectangle of cells. The room remembers that
+ * rectangle, so clearing the object or calling UpdateStandStatus through any of its cells reaches
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +84,154 @@
         /// </summary>
         public Node[,] gridForReachability;
 
+        /// <summary>
+        /// One object placed on a rectangle of cells. mapNode is the covered cell with the smallest
+        /// local x and y.
+        /// </summary>
+        [System.Serializable]
+        class ObjectFootprint
+        {
+            public ObjectProperty objectOp;
+            public MapNode mapNode;
+            public int width;
+            public int height;
+        }
+
+        /// <summary>
+        /// Every cell of a rectangle lists the same footprint. Objects placed through the one-cell
+        /// Set methods have no footprint.
+        /// </summary>
+        Dictionary<MapNode, List<ObjectFootprint>> footprintDictionary = new Dictionary<MapNode, List<ObjectFootprint>>();
+
+        bool IsAreaInRoom(MapNode mapNode, int width, int height)
+        {
+            return width > 0 && height > 0
+                && mapNode.x >= 0 && mapNode.x + width <= w
+                && mapNode.y >= 0 && mapNode.y + height <= h;
+        }
+
+        List<MapNode> GetAreaMapNodes(MapNode mapNode, int width, int height)
+        {
+            var cells = new List<MapNode>();
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    cells.Add(new MapNode(mapNode.x + i, mapNode.y + j));
+                }
+            }
+            return cells;
+        }
+
+        ObjectFootprint FindFootprint(MapNode mapNode, ObjectProperty objectOp)
+        {
+            if (footprintDictionary.ContainsKey(mapNode) == false)
+            {
+                return null;
+            }
+            foreach (var footprint in footprintDictionary[mapNode])
+            {
+                if (object.ReferenceEquals(footprint.objectOp, objectOp))
+                {
+                    return footprint;
+                }
+            }
+            return null;
+        }
+
+        void AddFootprint(MapNode mapNode, ObjectProperty objectOp, int width, int height)
+        {
+            var footprint = new ObjectFootprint();
+            footprint.objectOp = objectOp;
+            footprint.mapNode = mapNode;
+            footprint.width = width;
+            footprint.height = height;
+
+            foreach (var cell in GetAreaMapNodes(mapNode, width, height))
+            {
+                if (footprintDictionary.ContainsKey(cell) == false)
+                {
+                    footprintDictionary.Add(cell, new List<ObjectFootprint>());
+                }
+                footprintDictionary[cell].Add(footprint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the object's footprint and returns the cells it covered. Without a footprint the
+        /// result is just the given cell.
+        /// </summary>
+        List<MapNode> TakeFootprintMapNodes(MapNode mapNode, ObjectProperty objectOp)
+        {
+            var footprint = FindFootprint(mapNode, objectOp);
+            if (footprint == null)
+            {
+                return GetAreaMapNodes(mapNode, 1, 1);
+            }
+
+            var cells = GetAreaMapNodes(footprint.mapNode, footprint.width, footprint.height);
+            foreach (var cell in cells)
+            {
+                footprintDictionary[cell].Remove(footprint);
+                if (footprintDictionary[cell].Count == 0)
+                {
+                    footprintDictionary.Remove(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Shared by towers and units, which allow one entry per cell. All cells are checked before
+        /// the first one is written, so a refused placement changes nothing.
+        /// </summary>
+        bool SetOpToArea(Dictionary<MapNode, ObjectProperty> opDictionary, MapNode mapNode, ObjectProperty objectOp, int width, int height)
+        {
+            if (IsAreaInRoom(mapNode, width, height) == false)
+            {
+                return false;
+            }
+
+            var cells = GetAreaMapNodes(mapNode, width, height);
+            foreach (var cell in cells)
+            {
+                if (opDictionary.ContainsKey(cell))
+                {
+                    return false;
+                }
+            }
+            foreach (var cell in cells)
+            {
+                opDictionary.Add(cell, objectOp);
+                UpdateStandStatus(cell);
+            }
+            AddFootprint(mapNode, objectOp, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the object on the given cell from every cell it covers. A covered cell that was
+        /// overwritten by another object keeps that object.
+        /// </summary>
+        bool ClearOpFromArea(Dictionary<MapNode, ObjectProperty> opDictionary, MapNode mapNode)
+        {
+            ObjectProperty objectOp;
+            opDictionary.TryGetValue(mapNode, out objectOp);
+
+            bool result = false;
+            foreach (var cell in TakeFootprintMapNodes(mapNode, objectOp))
+            {
+                ObjectProperty cellOp;
+                opDictionary.TryGetValue(cell, out cellOp);
+                if (object.ReferenceEquals(cellOp, objectOp) && opDictionary.Remove(cell))
+                {
+                    result = true;
+                }
+                UpdateStandStatus(cell);
+            }
+            return result;
+        }
+
         // dictionary key = mapnode of position for data, value = object property for thiing in this map node.
         [Header("Thing")]
         public List<ObjectProperty> thingOpList = new List<ObjectProperty>();
@@ -102,6 +253,23 @@
             UpdateStandStatus(mapNode);
         }
         /// <summary>
+        /// Places the thing on width x height cells, with mapNode as the smallest local x and y.
+        /// Returns false and changes nothing when the rectangle does not fit in the room.
+        /// </summary>
+        public bool SetThingOpToDictionary(MapNode mapNode, ObjectProperty thingOp, int width, int height)
+        {
+            if (IsAreaInRoom(mapNode, width, height) == false)
+            {
+                return false;
+            }
+            foreach (var cell in GetAreaMapNodes(mapNode, width, height))
+            {
+                SetThingOpToDictionary(cell, thingOp);
+            }
+            AddFootprint(mapNode, thingOp, width, height);
+            return true;
+        }
+        /// <summary>
         /// Returns the stored list itself, not a copy. Null means nothing was ever placed on the
         /// cell; an empty list means things were placed and later removed.
         /// </summary>
@@ -116,7 +284,8 @@
         /// <summary>
         /// When the cell has no entry, this logs and returns false without updating the stand
         /// status. Otherwise it removes one occurrence of the thing and returns whether one was
-        /// found. An emptied list stays in the dictionary.
+        /// found. An emptied list stays in the dictionary. A thing placed on a rectangle loses one
+        /// occurrence on each of its cells, whichever of them is passed.
         /// </summary>
         public bool ClearThingOpFromMapNode(MapNode mapNode, ObjectProperty thingOp)
         {
@@ -126,8 +295,15 @@
                 return false;
             }
 
-            var result = thingOpDictionary[mapNode].Remove(thingOp);
-            UpdateStandStatus(mapNode);
+            bool result = false;
+            foreach (var cell in TakeFootprintMapNodes(mapNode, thingOp))
+            {
+                if (thingOpDictionary.ContainsKey(cell) && thingOpDictionary[cell].Remove(thingOp))
+                {
+                    result = true;
+                }
+                UpdateStandStatus(cell);
+            }
             return result;
         }
 
@@ -223,6 +399,15 @@
             }
             UpdateStandStatus(mapNode);
         }
+        /// <summary>
+        /// Places the tower on width x height cells, with mapNode as the smallest local x and y.
+        /// Returns false and changes nothing when the rectangle does not fit in the room or another
+        /// tower holds one of its cells.
+        /// </summary>
+        public bool SetTowerOpToDictionary(MapNode mapNode, ObjectProperty towerOp, int width, int height)
+        {
+            return SetOpToArea(towerOpDictionary, mapNode, towerOp, width, height);
+        }
         public ObjectProperty GetTowerOpFromMapNode(MapNode mapNode)
         {
             if (towerOpDictionary.ContainsKey(mapNode) == false)
@@ -236,9 +421,7 @@
         /// </summary>
         public bool ClearTowerOpFromMapNode(MapNode mapNode)
         {            
-            var result = towerOpDictionary.Remove(mapNode);
-            UpdateStandStatus(mapNode);
-            return result;
+            return ClearOpFromArea(towerOpDictionary, mapNode);
         }
 
 
@@ -270,6 +453,56 @@
             }
             UpdateStandStatus(mapNode);
         }
+        /// <summary>
+        /// Places the unit on width x height cells, with mapNode as the smallest local x and y.
+        /// Returns false and changes nothing when the rectangle does not fit in the room or another
+        /// unit holds one of its cells.
+        /// </summary>
+        public bool SetUnitOpToDictionary(MapNode mapNode, ObjectProperty unitOp, int width, int height)
+        {
+            return SetOpToArea(unitOpDictionary, mapNode, unitOp, width, height);
+        }
+        /// <summary>
+        /// Shifts the unit on beforeMapNode, with all cells it covers, by the step from beforeMapNode
+        /// to afterMapNode. Cells it already holds do not block it. Returns false and leaves the unit
+        /// in place when there is no unit, or a target cell is outside the room or not free.
+        /// </summary>
+        public bool MoveUnitOp(MapNode beforeMapNode, MapNode afterMapNode)
+        {
+            var unitOp = GetUnitOpFromMapNode(beforeMapNode);
+            if (unitOp == null)
+            {
+                return false;
+            }
+
+            var origin = beforeMapNode;
+            int width = 1;
+            int height = 1;
+            var footprint = FindFootprint(beforeMapNode, unitOp);
+            if (footprint != null)
+            {
+                origin = footprint.mapNode;
+                width = footprint.width;
+                height = footprint.height;
+            }
+
+            var target = new MapNode(origin.x + afterMapNode.x - beforeMapNode.x, origin.y + afterMapNode.y - beforeMapNode.y);
+            if (IsAreaInRoom(target, width, height) == false)
+            {
+                return false;
+            }
+            foreach (var cell in GetAreaMapNodes(target, width, height))
+            {
+                bool isOwnCell = object.ReferenceEquals(GetUnitOpFromMapNode(cell), unitOp);
+                if (!isOwnCell && !GetStandStatus(cell))
+                {
+                    return false;
+                }
+            }
+
+            ClearUnitOpFromMapNode(beforeMapNode);
+            return SetUnitOpToDictionary(target, unitOp, width, height);
+        }
         public ObjectProperty GetUnitOpFromMapNode(MapNode mapNode)
         {
             if (unitOpDictionary.ContainsKey(mapNode) == false)
@@ -283,9 +516,7 @@
         /// </summary>
         public bool ClearUnitOpFromMapNode(MapNode mapNode)
         {
-            var result = unitOpDictionary.Remove(mapNode);
-            UpdateStandStatus(mapNode);
-            return result;
+            return ClearOpFromArea(unitOpDictionary, mapNode);
         }
 
         /// <summary>
@@ -329,9 +560,9 @@
         /// <summary>
         /// Checks in order for a non-destroyed obstacle thing, a living unit, and a non-destroyed
         /// tower. The first one found makes the cell unstandable and the later checks are skipped.
-        /// The return value comes from GetStandStatus, which is stricter than the stored flag.
-        /// </summary>
-        public bool UpdateStandStatus(MapNode mapNode)
+        /// Only the given cell is written.
+        /// </summary>
+        void UpdateCellStandStatus(MapNode mapNode)
         {
             bool isStandable = true;
 
@@ -376,6 +607,26 @@
             {
                 gridForReachability[mapNode.x, mapNode.y].isStandable = isStandable;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the given cell, and every other cell of any object whose rectangle covers it.
+        /// The return value is for the given cell and comes from GetStandStatus, which is stricter
+        /// than the stored flag.
+        /// </summary>
+        public bool UpdateStandStatus(MapNode mapNode)
+        {
+            UpdateCellStandStatus(mapNode);
+            if (footprintDictionary.ContainsKey(mapNode))
+            {
+                foreach (var footprint in footprintDictionary[mapNode])
+                {
+                    foreach (var cell in GetAreaMapNodes(footprint.mapNode, footprint.width, footprint.height))
+                    {
+                        UpdateCellStandStatus(cell);
+                    }
+                }
+            }
 
             return GetStandStatus(mapNode);
         }
@@ -390,6 +641,25 @@
             return (metaNode[mapNode.x, mapNode.y].isStandable == true)
                 && (GetUnitOpFromMapNode(new MapNode(mapNode.x, mapNode.y)) == null)
                 && (GetTowerOpFromMapNode(new MapNode(mapNode.x, mapNode.y)) == null);
+        }
+        /// <summary>
+        /// Returns true when the whole rectangle lies in the room and each of its cells passes the
+        /// one-cell check. mapNode is the cell with the smallest local x and y.
+        /// </summary>
+        public bool GetStandStatus(MapNode mapNode, int width, int height)
+        {
+            if (IsAreaInRoom(mapNode, width, height) == false)
+            {
+                return false;
+            }
+            foreach (var cell in GetAreaMapNodes(mapNode, width, height))
+            {
+                if (GetStandStatus(cell) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns true unless some thing on the cell is a non-destroyed obstacle. A cell with no
